On the compose panel, a fabao dropped into either raw-material slot cannot be taken back out: clicking the slot does nothing. Because the second slot rejects a fabao whose quality differs from the first, a wrong first choice can only be replaced, never withdrawn. Clicking a filled raw-material slot should empty it, clear the compose result, and discard the luck, friend help and item choices tied to it, leaving the other slot alone. Clicks on empty slots should still do nothing. Also, moving a fabao from the second slot to the first should no longer leave the old recorded result behind.

In OnClick, the cases for COMPOSE_FABAO_RAWA and COMPOSE_FABAO_RAWB each consist of a bare break. A player who clicks a slot holding a raw material therefore gets no response at all. Everything that changes these slots from inside this widget lives in OnDrop, and OnDrop only ever puts a fabao in, or empties slot B as a side effect of a drop on slot A.

That matters because of the quality rule on slot B. When m_currentRawA is set and its m_quality differs from that of the selection, the drop on B shows message 10513 and returns. So with the wrong fabao in A, B is locked to that quality. The player can drop something else on A, but cannot simply go back to an empty slot and start from B.

Emptying one slot and leaving the other filled is not a new state for this code. The drop on B guards its comparisons with a check that m_currentRawA is not null, so B may be filled first while A is empty. The drop on A likewise looks at m_currentRawB only when it is not null. Whichever slot a click empties, the next drop already has a path for it.

The sequence for emptying a slot also exists already. When a drop on A finds a different quality in B, it refreshes ComposeB and ComposeR with a null item, sets m_currentRawB and m_currentRawR to null, clears the friend help and calls ClearAddValue. Taking a material out by hand has to do the same work, for either slot. I want that in one place, so I move it into EmptyRawSlot, which takes the slot type and picks the matching slot and manager field.

The neighbouring branch, where the fabao already in B is dropped on A, is nearly the same code but has a gap. It draws the result slot empty and clears m_currentRawB, yet never sets m_currentRawR to null. The widget and the manager can then disagree about whether a result exists. Sending this branch through EmptyRawSlot closes the gap, and it is the one change to dropping that I intend a caller to notice.

The other half of the work is what hangs on the pair of materials. Both drop branches call ClearComposeLuck and ClearFriendHelp and then zero three entries of m_ComposeItemNum. A click that removes a material must do this too, otherwise a luck item chosen for the old pair would stay set until the next accepted drop. That would be a third copy of the same lines, so ResetComposeHelp holds them and all three paths call it.

The two checks at the start of each drop are identical as well: no selection gives message 24033, and a selection that CheckFaBaoWhere cannot find gives 10512. I fold them into CheckDropSelection, which shows the same message and returns false, and the caller returns at once. The checks still run before anything is reset, so a rejected drop leaves luck, helper and flags as they were. The messages and their order are the same.

I considered using the take-off button for this, since the widget has an m_TakeOffButton. Its handler, as far as I know, sends a message about partners to the server, and that is the wrong meaning for a compose slot. Composing materials are only a local choice until the player confirms, probably, so a click that changes the manager's fields and redraws is enough, and no message needs to be sent.

I also considered letting the player drag a material out of its slot. That needs a rule for what happens when the drag ends over nothing, and OnDrop only runs on a target that receives the drop. A click is simpler, and since these slots already receive drops, they should receive clicks through the same collider. A filled slot now has exactly one click action, and I see nothing else competing for it in these cases.

The click must ignore an empty slot. The isempty flag already serves this purpose for the SECLECT_FABAO click, so I use it here too and correct the comment that says only that click reads it. Without the guard, a click on an empty A while B is filled would run the resets and redraw the empty slots for no reason. With it, nothing is touched.

Take a case with values. Slot A holds X of quality 3, slot B holds Y of quality 3, and m_ComposeItemNum is 0, 1, 0. Today a click on A reaches the break and all of that stays. Under the new lines the flags become 0, 0, 0, m_currentRawA and m_currentRawR become null, and m_currentRawB is still Y. If the player also clicks B, both slots are empty, and a fabao Z of quality 4 can be dropped on B, where before, with X in A, the comparison of 3 with 4 gave message 10513.

A second case covers the move. B holds Y, and Y is the current selection when it is dropped on A. Today m_currentRawA becomes Y and m_currentRawB becomes null, but m_currentRawR keeps whatever result was recorded for the earlier pair. Under the new lines the first two come out the same and m_currentRawR is null as well. The refresh order of ComposeB and ComposeR swaps in this branch, which should not matter because each refresh draws its own slot.

EmptyRawSlot calls ClearFriendHelp although ResetComposeHelp has just done so. The drop on A already calls it twice in both of its emptying branches, the second time after m_currentRawB is null, so I keep that order rather than assume the second call is redundant. One thing still has to be checked: whether ClearComposeLuck also clears the white selection markers on the luck items. The drops already depend on it in the same way, so the click is no worse off, but it is worth a look in the running panel.

Tests should pin down the click on each filled slot: that slot's field and m_currentRawR are null, the other slot's field is unchanged, and all three flags are 0. A click on an empty slot should leave the flags and the other material alone. For drops, I would check that moving B's fabao to A leaves no recorded result, that a quality mismatch on A still empties B and accepts the drop, and that a mismatch on B still shows 10513 without resetting anything.

@@ -55,7 +55,8 @@
 	public	int					m_partnerid = -2;
 	
 	/// <summary>
-	/// Only the SECLECT_FABAO click reads this, to ignore clicks on an empty slot.
+	/// The SECLECT_FABAO click and the two raw-material clicks read this, to ignore clicks on an
+	/// empty slot.
 	/// </summary>
 	private		bool			isempty = true;
 	
@@ -441,8 +442,15 @@
 			BagItemBroad.ShowTooltip(ItemFaBaoShow.ItemFaBaoShowToItem(m_myitem), true, FaBaoManager.Get().m_Broad.gameObject);
 			break;
 			case FABAO_ITEMTYPE.COMPOSE_FABAO_RAWA://合成原料1
-			break;
 			case FABAO_ITEMTYPE.COMPOSE_FABAO_RAWB://合成原料2
+			// A click takes the fabao back out of a filled slot. The result, luck, friend helper
+			// and item flags belonged to the old pair, so they go with it. The other raw material
+			// stays in place.
+			if(!isempty)
+			{
+				ResetComposeHelp();
+				EmptyRawSlot(m_itemtype);
+			}
 			break;
 			case FABAO_ITEMTYPE.COMPOSE_FABAO_RES://合成之后的法宝
 			break;
@@ -551,6 +559,63 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns true when the current selection may go into a raw-material slot. It must exist and
+	/// still be in the bag or store, and each failed check shows its own message.
+	/// </summary>
+	private bool CheckDropSelection()
+	{
+		if(FaBaoManager.Get().m_currentselectFaBao == null)
+		{
+			ScreenFlowWordMgr.Get ().Add (24033);
+			return false;
+		}
+		if(!CheckFaBaoWhere(FaBaoManager.Get().m_currentselectFaBao))
+		{
+			ScreenFlowWordMgr.Get ().Add (10512);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Discards compose luck, the friend helper and all three entries of the compose-item flags.
+	/// Called whenever a raw material changes.
+	/// </summary>
+	private void ResetComposeHelp()
+	{
+		FaBaoManager.Get().ClearComposeLuck();
+		FaBaoManager.Get().ClearFriendHelp();
+		for(int i = 0; i < 3;i++)
+		{
+			FaBaoManager.Get().m_ComposeItemNum[i] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Empties one raw-material slot together with the compose result, both on the board and in
+	/// the manager. The other raw-material slot is not touched.
+	/// </summary>
+	private void EmptyRawSlot(FABAO_ITEMTYPE rawtype)
+	{
+		ItemFaBaoShow noitem = null;
+		if(rawtype == FABAO_ITEMTYPE.COMPOSE_FABAO_RAWA)
+		{
+			FaBaoManager.Get().m_Broad.ComposeA.GetComponent<FaBaoItemButton>().ReFresh (noitem);
+			FaBaoManager.Get().m_currentRawA = null;
+		}
+		else
+		{
+			FaBaoManager.Get().m_Broad.ComposeB.GetComponent<FaBaoItemButton>().ReFresh (noitem);
+			FaBaoManager.Get().m_currentRawB = null;
+		}
+		// A result needs both raw materials, so it never outlives either of them.
+		FaBaoManager.Get().m_Broad.ComposeR.GetComponent<FaBaoItemButton>().ReFresh (noitem);
+		FaBaoManager.Get().m_currentRawR = null;
+		FaBaoManager.Get().ClearFriendHelp();
+		FaBaoManager.Get().m_Broad.ClearAddValue();
+	}
+	
 	private void OnDrag()
 	{
 		// Only compose-list entries can be dragged. The drag becomes the current selection and is
@@ -571,26 +636,12 @@
 		ItemManegerEx.Get().pop(out IconType, out ItemIndex);
 		if(m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO_RAWA)
 		{
-			// A drop on slot A needs a selection that is still in the bag or store, and each check
-			// shows its own message and stops.
-			if(FaBaoManager.Get().m_currentselectFaBao == null)
-			{
-				ScreenFlowWordMgr.Get ().Add (24033);
+			// A rejected selection stops here, before anything is reset.
+			if(!CheckDropSelection())
+			{
 				return;
 			}
-			if(!CheckFaBaoWhere(FaBaoManager.Get().m_currentselectFaBao))
-			{
-				ScreenFlowWordMgr.Get ().Add (10512);
-				return;
-			}
-			// Changing raw material A discards compose luck, the friend helper and all three
-			// entries of the compose-item flags.
-			FaBaoManager.Get().ClearComposeLuck();
-			FaBaoManager.Get().ClearFriendHelp();
-			for(int i = 0; i < 3;i++)
-			{
-				FaBaoManager.Get().m_ComposeItemNum[i] = 0;
-			}
+			ResetComposeHelp();
 			if(FaBaoManager.Get().m_currentRawB != null)
 			{
 				// Dropping the fabao already in slot B moves it to A and empties B and the result,
@@ -599,12 +650,7 @@
 				{
 					FaBaoManager.Get().m_currentRawA = FaBaoManager.Get().m_currentselectFaBao;
 					FaBaoManager.Get().m_Broad.ComposeA.GetComponent<FaBaoItemButton>().ReFresh (FaBaoManager.Get().m_currentselectFaBao);
-					ItemFaBaoShow noitem = null;
-					FaBaoManager.Get().m_Broad.ComposeR.GetComponent<FaBaoItemButton>().ReFresh (noitem);
-					FaBaoManager.Get().m_Broad.ComposeB.GetComponent<FaBaoItemButton>().ReFresh (noitem);
-					FaBaoManager.Get().m_currentRawB = null;
-					FaBaoManager.Get().ClearFriendHelp();
-					FaBaoManager.Get().m_Broad.ClearAddValue();
+					EmptyRawSlot(FABAO_ITEMTYPE.COMPOSE_FABAO_RAWB);
 					return ;
 
 				}
@@ -612,13 +658,7 @@
 				// ahead, unlike slot B, which rejects such a drop.
 				if(FaBaoManager.Get().m_currentRawB.m_quality != FaBaoManager.Get().m_currentselectFaBao.m_quality)
 				{
-					ItemFaBaoShow noitem = null;
-					FaBaoManager.Get().m_Broad.ComposeB.GetComponent<FaBaoItemButton>().ReFresh (noitem);
-					FaBaoManager.Get().m_Broad.ComposeR.GetComponent<FaBaoItemButton>().ReFresh (noitem);
-					FaBaoManager.Get().m_currentRawB = null;
-					FaBaoManager.Get().m_currentRawR = null;
-					FaBaoManager.Get().ClearFriendHelp();
-					FaBaoManager.Get().m_Broad.ClearAddValue();
+					EmptyRawSlot(FABAO_ITEMTYPE.COMPOSE_FABAO_RAWB);
 				}
 			}
 			ReFresh (FaBaoManager.Get().m_currentselectFaBao);
@@ -629,14 +669,8 @@
 		}
 		else if(m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO_RAWB)
 		{
-			if(FaBaoManager.Get().m_currentselectFaBao == null)
-			{
-				ScreenFlowWordMgr.Get ().Add (24033);
-				return;
-			}
-			if(!CheckFaBaoWhere(FaBaoManager.Get().m_currentselectFaBao))
-			{
-				ScreenFlowWordMgr.Get ().Add (10512);
+			if(!CheckDropSelection())
+			{
 				return;
 			}
 			if(FaBaoManager.Get().m_currentRawA != null)
@@ -654,12 +688,7 @@
 					return;
 				}
 			}
-			FaBaoManager.Get().ClearComposeLuck();
-			FaBaoManager.Get().ClearFriendHelp();
-			for(int i = 0; i < 3;i++)
-			{
-				FaBaoManager.Get().m_ComposeItemNum[i] = 0;
-			}
+			ResetComposeHelp();
 			ReFresh (FaBaoManager.Get().m_currentselectFaBao);
 			FaBaoManager.Get().m_currentRawB = m_myitem;
 			FaBaoManager.Get().m_Broad.CreateComposeRes();
